Listing, upload and download only close their FTP responses and file streams when everything goes right. If a transfer breaks off, or a listed folder is empty, the connection stays open, and the local file stays locked until the garbage collector gets to it. Please make every operation let go of its response and streams however it ends, in one consistent style across the class. Return values, and which failures reach the caller as exceptions, must stay as they are. The one visible difference should be that local files and connections are free again once a call has failed.

The operations here all follow the same older pattern: open a response or stream, use it, then call Close by hand as the last step inside the try. That only works on the straight path. Any exception between opening and closing jumps to the catch, and the catch closes nothing; apart from fs in Upload, it has no access to the response and stream locals, because they are declared inside the try. So whatever is open at that moment stays open until finalization.

The listing method shows that this is not limited to broken networks. It appends a "\n" after each line, strips the last one with result.Remove, and only then closes the reader and the response. For an empty folder ReadLine returns null at once, so result is empty, LastIndexOf gives -1, and Remove(-1, 1) throws. The comment there already says that such a listing ends in the catch and returns null. What it does not say is that both Close calls are skipped on that route, so each listing of an empty folder abandons a response.

Abandoned responses matter because the framework probably limits or reuses connections per server, and one that is never closed can hold up a later request. The server, too, may count it as an active session. I can't put a number on that from these lines, but relying on the finalizer for network resources is wrong in any case.

Upload has the same gap with a more tangible effect. The local file is opened before the try, and fs.Close is the last statement after the copy loop. Take a file of 5000 bytes: the reads return 2048, 2048, 904 and then 0. If the second Write fails, the present code goes to the catch with fs still open at position 4096, and strm open as well. If GetRequestStream itself fails, fs has not even been read and still stays open. OpenRead shares the file for reading only, so nobody can replace or delete it in the meantime. The log upload code passes zip files to Upload and checks for a result above 0, and it probably wants to rebuild or remove those zips later.

With using blocks the same failure runs differently. The exception leaves the inner block, strm is disposed, then fs, and only then does the catch run. By the time the caller gets the failure result, the zip is free. On success the order is the same as today, strm first and fs second, so nothing shifts there.

I keep OpenRead ahead of the try and write using (fs) inside it. Declaring fs in the using header inside the try would look neater, but then a file that cannot be opened would land in the catch, while today that exception goes straight to the caller. Wrapping the whole try in an outer using would also be correct, but it pushes the entire method one level deeper for no gain. Nothing stands between OpenRead and the using that could throw, so the handle is covered from the start.

Download needs a little more care because the order of its steps has a meaning. It performs the first Read before it creates the local file, so a transfer that fails on that first read leaves no file behind. If I stacked all three using headers, outputStream would be created before the first read and a failed download would leave an empty file. So response and ftpStream are stacked, the first read follows, and outputStream gets its own nested block. I add a short comment, since someone tidying up later would otherwise be tempted to flatten it. The closing order changes slightly, outputStream now before ftpStream, and that is the better order: the local data is flushed even if closing the FTP side raises an error.

A partly written local file still remains after a download that breaks off midway. That is so today and I leave it alone, since deleting it would be a change of behaviour and not of idiom. The improvement is that the file is no longer held open, so the caller can remove it. How a leftover copy is treated on the next attempt is decided before these lines and still has to be checked by anyone who wants retries.

The alternative the code suggests is a finally block with null checks in each method. That would mean declaring every stream as null before the try and writing several conditional closes, more text than today and easier to get wrong. Replacing the copy loops with Stream.CopyTo is tempting too, but it needs a newer framework than the rest of these lines, and the loops are not what is broken. They keep their buffer size and conditions.

DeleteFileName and MakeDir do not leak in practice, because Close follows GetResponse directly. I still move them to the same form, so that the class has one way of holding a response and nobody has to wonder why two methods differ. The block has nothing to do inside, because GetResponse has already sent the command, and a comment says so. The header comment gains a sentence with the rule, so the next operation added here follows it.

One side effect deserves honesty. Disposing a stream during a failure can itself throw, and that second exception would replace the first, so the message text that ends up being recorded may occasionally differ. It still lands in the same catch, so the kind of result does not change. If a local read fails during an upload, closing strm ends the transfer cleanly from the client side, and the server probably keeps a truncated file, which is likely enough today as well.

A test against a local FTP server should pin a few things. Listing a folder with a.txt and b.txt still gives those two names, and listing an empty folder still gives null, with the session released afterwards. An upload cut off midway still gives a result that is not above 0, and the source file can be deleted immediately after. A download cut off midway still reports false, and its partial file can be deleted at once.

@@ -5,7 +5,8 @@
  * sets the method and sends the request. Because they share that field, calls on one instance must
  * not overlap. Uploads and deletions address only a file name at the server root, while listing,
  * download and folder creation take a relative path. Depending on the method, failures are logged
- * and reported as null, -1, false with errorinfo, or not reported at all.
+ * and reported as null, -1, false with errorinfo, or not reported at all. Responses and streams
+ * are held in using blocks, so they are released when an operation fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -65,24 +66,23 @@
                 Connect(path);//连接 
                 reqFTP.Method = WRMethods;
 
-                WebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default);
                 // Each line gets a trailing \n, and the last one is removed before splitting, so
                 // two listed names become a two-element array. An empty listing has no \n to
                 // remove, so it ends in the catch and returns null, the same result as a network
                 // failure.
-                string line = reader.ReadLine();
-                while (line != null)
-                {
-                    result.Append(line);
-                    result.Append("\n");
-                    line = reader.ReadLine();
+                using (WebResponse response = (FtpWebResponse)reqFTP.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.Default))
+                {
+                    string line = reader.ReadLine();
+                    while (line != null)
+                    {
+                        result.Append(line);
+                        result.Append("\n");
+                        line = reader.ReadLine();
+                    }
                 }
                 // to remove the trailing '\n' 
                 result.Remove(result.ToString().LastIndexOf('\n'), 1);
-                //关闭
-                reader.Close();
-                response.Close();
                 return result.ToString().Split('\n');
             }
             catch (Exception ex)
@@ -134,16 +134,17 @@
             FileStream fs = fileInf.OpenRead();
             try
             {
-                Stream strm = reqFTP.GetRequestStream();
-                // Copies the file in 2048-byte chunks until Read returns 0 at the end of the file.
-                contentLen = fs.Read(buff, 0, buffLength);
-                while (contentLen != 0)
-                {
-                    strm.Write(buff, 0, contentLen);
+                using (fs)
+                using (Stream strm = reqFTP.GetRequestStream())
+                {
+                    // Copies the file in 2048-byte chunks until Read returns 0 at the end of the file.
                     contentLen = fs.Read(buff, 0, buffLength);
-                }
-                strm.Close();
-                fs.Close();
+                    while (contentLen != 0)
+                    {
+                        strm.Write(buff, 0, contentLen);
+                        contentLen = fs.Read(buff, 0, buffLength);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -177,22 +178,24 @@
                 string uri = "ftp://" + ftpServerIP + "/" + fileName;
                 Connect(uri);//连接         
                 reqFTP.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
-                // No Method is set, so the request uses FtpWebRequest's default, DownloadFile.
-                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                Stream ftpStream = response.GetResponseStream();
                 int bufferSize = 2048;
                 int readCount;
                 byte[] buffer = new byte[bufferSize];
-                readCount = ftpStream.Read(buffer, 0, bufferSize);
-                FileStream outputStream = new FileStream(localfilepath, FileMode.Create);
-                while (readCount > 0)
-                {
-                    outputStream.Write(buffer, 0, readCount);
+                // No Method is set, so the request uses FtpWebRequest's default, DownloadFile.
+                using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
+                using (Stream ftpStream = response.GetResponseStream())
+                {
+                    // Read once before creating the local file, so a failed first read leaves no file.
                     readCount = ftpStream.Read(buffer, 0, bufferSize);
-                }
-                ftpStream.Close();
-                outputStream.Close();
-                response.Close();
+                    using (FileStream outputStream = new FileStream(localfilepath, FileMode.Create))
+                    {
+                        while (readCount > 0)
+                        {
+                            outputStream.Write(buffer, 0, readCount);
+                            readCount = ftpStream.Read(buffer, 0, bufferSize);
+                        }
+                    }
+                }
                 errorinfo = "";
                 return true;
             }
@@ -220,8 +223,10 @@
                 Connect(uri);//连接
                 reqFTP.KeepAlive = false;
                 reqFTP.Method = WebRequestMethods.Ftp.DeleteFile;
-                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                response.Close();
+                using (reqFTP.GetResponse())
+                {
+                    // GetResponse has already sent the command; there is nothing to read.
+                }
             }
             catch (Exception ex)
             {
@@ -240,8 +245,10 @@
                 string uri = "ftp://" + ftpServerIP + "/" + dirName;
                 Connect(uri);//连接 
                 reqFTP.Method = WebRequestMethods.Ftp.MakeDirectory;
-                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                response.Close();
+                using (reqFTP.GetResponse())
+                {
+                    // GetResponse has already sent the command; there is nothing to read.
+                }
             }
             catch (Exception ex)
             {
